The whitelist files are rewritten in place on every save: the old file is truncated first and the new JSON is written after it. If the process dies, the disk fills up or the machine loses power during a save, the file is left empty or half-written. On the next load, that damaged file either throws a JSON error or yields no list at all. Saving should never destroy the last good list. Loading should survive a damaged file by recovering the previous good content, or by starting empty if nothing usable is left.

The repository keeps three lists, the Obbebex whitelist, the user whitelist and the deleted Obbebex whitelist. Each one lives in its own JSON file in the Whitelist folder. Every Save goes through SaveWhitelistProcessesToFile and every Get goes through GetWhitelistProcessesFromFile, so both the weakness and its fix sit in those two private helpers. The public methods only build a path and pass it on.

SaveWhitelistProcessesToFile opens the target with File.CreateText and serializes into it. The method comment states the intent correctly: CreateText truncates the existing file, so the new list replaces the old one. The trouble is the order of events. The truncation happens before a single byte of the new content is written. Anything that stops the serializer partway through leaves a file that is empty or cut off mid-object: an exception while writing, the process being killed, a full disk, a power cut. The old list is already gone at that point.

The read side makes this worse. GetWhitelistProcessesFromFile only checks File.Exists. If the file is there, the method hands it straight to JsonSerializer.Deserialize and casts the result. A truncated file such as {"Version":"1","ProcessData":[{"Na makes Newtonsoft throw a JsonReaderException, which surfaces from GetUserWhitelist or GetObbebexWhitelist to whatever asked for the list. A zero-byte file is probably worse: Newtonsoft returns null for an empty input, so the caller gets null. That directly contradicts the doc comment's promise that callers get a list to work with instead of null. For an anti-ransomware tool, losing the user's whitelist quietly, or failing to start because of it, matters.

My plan touches both sides. For saving, I serialize into a temporary file beside the target, named as the target plus ".tmp", and swap it in only once the writer is closed. If the target already exists, File.Replace does the swap and moves the previous content to the target name plus ".bak" in the same step. If the target does not exist yet, as on a first save, File.Replace cannot be used because it needs an existing destination, so File.Move puts the temporary file in place. The temporary file sits in the same directory, so both operations stay on one volume and amount to renames rather than copies.

I prefer this over the alternatives the code suggests. One alternative is to keep writing in place and only wrap the read in a try/catch. That makes loading survive a damaged file but still throws away the user's list every time a save is interrupted. Another is to serialize into a string first and then write it. That narrows the window but does not close it, because the file is still truncated before the write. The temp-then-swap approach is the only one of these that guarantees the previous file survives until the new one is complete. File.Replace also gives me the backup copy as part of the same operation.

For loading, I split out a small private reader that returns null in three cases: the file is missing, the JSON is invalid, or the deserializer produces nothing. I catch JsonException, which is the base of both JsonReaderException and JsonSerializationException in Newtonsoft, so a syntax error and a wrong-shaped document are treated alike. GetWhitelistProcessesFromFile keeps its existing first branch, so a missing main file still yields a fresh WhiteList. When the main file exists, it tries that file first, then the ".bak" copy, and finally falls back to new WhiteList(). I deliberately do not consult the backup when the main file is missing entirely. Today a missing file means "start empty", and someone may delete the file on purpose to reset a list. Restoring an old backup in that case would be a surprising change that the task does not ask for.

Two examples. Suppose UserWhitelist.json holds a truncated object and UserWhitelist.json.bak holds the list as of the previous save. Today GetUserWhitelist throws a JsonReaderException. With the new code it returns the backup's list. If there is no backup, it returns an empty WhiteList, and the next SaveUserWhitelist writes a clean file through Replace. The damaged content then becomes the backup, which is harmless because the main file is now good. Second example: the file is zero bytes. Today the caller probably receives null. With the new code the null from the reader triggers the same fallback chain, so the caller gets a list either way.

Edge cases I considered follow. A leftover ".tmp" from an earlier interrupted save does no harm: CreateText truncates it on the next save, and the reader never looks at it. If File.Replace or File.Move itself throws, for example because the target is locked or read-only, the exception still propagates as before. The main file is untouched in that case and only the temporary file remains. The backup is overwritten on each save that replaces an existing file, so it always holds the content from before the last completed save; an interrupted save leaves both the main file and the backup as they were. File.Replace is probably fine on the local app-data volume this folder lives on. It is a Windows API and can be unsupported on some non-NTFS file systems, which I still have to check against the deployment targets.

The on-disk format does not change at all. The same serializer writes the same JSON, and the file names and folder stay the same. The only new things on disk are the ".bak" companion and a short-lived ".tmp" next to each list. Older builds reading the folder just ignore them. GetUserWhitelistFullName still returns the same path; the support settings screen uses it to locate the user whitelist, and it continues to point at the real file.

Comments need attention because two of them become inaccurate. The header says each Save overwrites the whole file. It still replaces the content, but by swapping rather than truncating, and it now keeps a backup. I reword that sentence. The comment on SaveWhitelistProcessesToFile explains truncation by CreateText, which is no longer how the target gets replaced, so I rewrite it to describe the temporary file and the backup. The comment on GetWhitelistProcessesFromFile stays true for the missing-file case, and I extend it to describe the unreadable-file fallback.

Tests should pin down several behaviours. A missing file still yields an empty list. A truncated JSON file with a valid ".bak" yields the backup's contents. A truncated or zero-byte file without a backup yields an empty, non-null list. A first save creates the target and no backup. A second save leaves the first save's content in the ".bak" file. After any successful save, no ".tmp" file remains. One more test should check that a main file holding a JSON array instead of an object falls back rather than throwing.

I keep the two new extension strings as private constants next to the existing file-name constants, in the same style. No public signature changes, and no new import is needed: JsonException comes from Newtonsoft.Json, and File.Replace and File.Move come from System.IO, both already in use.

@@ -1,7 +1,10 @@
 /*
  * Stores the three whitelists as JSON files in a Whitelist folder under the application's local
- * app-data path. Each Get reads its file anew, and each Save overwrites the whole file, so a list
- * changes on disk only when a caller saves it. Every path lookup creates the folder on demand.
+ * app-data path. Each Get reads its file anew, and each Save replaces the whole file by writing a
+ * temporary file and swapping it in, keeping the previous content as a backup, so a list changes
+ * on disk only when a caller saves it and an interrupted save never destroys the last good list.
+ * A file that cannot be read falls back to that backup. Every path lookup creates the folder on
+ * demand.
  */
 using AbDefault;
 using System.IO;
@@ -18,6 +21,8 @@
         private const string UserWhitelistfileName = "UserWhitelist.json";
         private const string DeletedObbebexWhitelistfileName = "DeletedObbebexWhitelist.json";
         private const string WhitelistDirectoryName = "Whitelist";
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
 
 
         public WhiteList GetObbebexWhitelist()
@@ -76,7 +81,9 @@
         }
         /// <summary>
         /// A missing file yields an empty WhiteList with no Version and an empty ProcessData list,
-        /// so a first-run caller gets a list to work with instead of null.
+        /// so a first-run caller gets a list to work with instead of null. A file that exists but
+        /// is empty or not valid JSON is replaced by the backup the last save kept; if that cannot
+        /// be read either, an empty WhiteList is returned as well.
         /// </summary>
         private static WhiteList GetWhitelistProcessesFromFile(string fileName)
         {
@@ -87,6 +94,24 @@
             }
             else
             {
+                var whitelist = ReadWhitelistFile(fileName) ?? ReadWhitelistFile(fileName + BackupFileExtension);
+                return whitelist ?? new WhiteList();
+            }
+        }
+
+        /// <summary>
+        /// Reads one list file and returns null when it is missing, empty or not valid JSON, so the
+        /// caller can decide what to fall back to.
+        /// </summary>
+        private static WhiteList ReadWhitelistFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
                 using (var file = File.OpenText(fileName))
                 {
 
@@ -94,18 +119,33 @@
 
                 }
             }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         /// <summary>
-        /// File.CreateText truncates an existing file, so the saved list fully replaces the old
-        /// content.
+        /// The list is written to a temporary file next to the target first and only then swapped
+        /// in, so the saved list fully replaces the old content while an interrupted save leaves
+        /// the previous file intact. The replaced content is kept as a backup file.
         /// </summary>
         private static void SaveWhitelistProcessesToFile(WhiteList whitelistProcesses, string fileName)
         {
-            using (var file = File.CreateText(fileName))
+            var tempFileName = fileName + TempFileExtension;
+            using (var file = File.CreateText(tempFileName))
             {
 
                 new JsonSerializer().Serialize(file, whitelistProcesses);
 
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, fileName + BackupFileExtension);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
